The last room has no bonus level, yet parts of the level storage act as if something followed it. When a player finishes every level of the last room, the floor worked out for them lies one above the highest floor that holds a level, which disagrees with the level reported as their current one. Likewise, asking what follows a bonus level of the last room yields a level in a room that does not exist. Progress should stop at the last real level and its floor, and nothing should follow the last room. Results for earlier rooms must stay as they are.

The rule that the last room has no bonus level is spelled out separately wherever it matters. GetLastLevel compares roomNum with roomsCount, AllLevels combines _IsBonusLevelExists with its own comparison of x against GetRoomsCount, and GetNextLevel compares NumRoom with the room count, but only for regular levels. GetFloorNum does not know the rule at all. The places that leave it out are the ones that run past the end of the game.

GetFloorNum multiplies the completed rooms by count, which is eleven, and adds the completed levels divided by LEVELS_ON_FLOOR, which is four. Take four rooms of forty levels each. A player who has finished everything comes in as three completed rooms and forty levels, so the result is 33 + 10 = 43. In an earlier room that extra tenth step is right, because the bonus floor sits there. In the last room there is no such floor, and its final level, number forty, belongs on floor 42. GetLastLevel, for the same player, keeps level forty of room four, so the two answers disagree. The hall scene asks this class for both the last level and the floor with the same progress functions, so the mismatch can reach the same screen.

GetNextLevel has the matching gap. Its first test sends any bonus level straight to level 1 of the following room without checking that the room exists. With four rooms, a bonus level of room four gives room five, level 1. The comment above says the end of the order gives null, and that is only true for the regular branch. Such a bonus level is not part of the normal order, but the Level constructor accepts it, and whoever receives room five will probably fail later when looking up its data.

I want the rule stated once, so _IsBonusLevelExists gives way to _HasBonusLevel, which takes the room number and combines BONUS_LEVELS_EXISTS with the check that the room is not the last. The old helper is private, so nothing outside the class can depend on it. AllLevels asks the new question and yields the same sequence as before. ProgressUtil hands that enumeration on to its callers, so its order has to hold. GetLastLevel also gives the same answers, with its two final returns swapped to suit the positive question.

For the floor I cap the result rather than special-case forty completed levels. The cap is the floor of the last regular level in the last room, obtained through GetFloorByLevel, so it follows the actual level count. Three rooms and forty levels then give 42, while one room and nine levels still give 13. One room and forty levels still give 21, the bonus floor of room two. Capping only in the method that walks the rooms would be narrower, but GetFloorNum is public and would keep handing out the wrong floor to anyone calling it directly.

The cap has two further effects. Passing four completed rooms and no levels gives 44 today and becomes 42, which seems the only sensible reading of a finished game. If the last room held only thirty-six levels, finishing them would give floor 42 now and 41 afterwards, which is where level thirty-six sits. The cap also needs at least one room in levelsData; with none, GetFloorNum would throw, but there is no floor to report in that case anyway.

In GetNextLevel I handle the regular cases first and let both kinds of level fall through to a single check for a following room. A bonus level of room two still leads to room three, level 1, and a bonus level of room four now leads to null. The return type is already nullable and the last regular level already produces null, so callers probably cope with it.

A test should pin the floor at 42 for three rooms and forty levels, and check that it matches the floor of the level GetLastLevel returns. It should also keep 13 and 21 for the earlier examples. For the order, following GetNextLevel from room one, level 1 should visit exactly what AllLevels yields and then stop, and a bonus level of the last room should give null.

@@ -294,7 +294,19 @@
     {
         int count = FLOORS_IN_ROOM + 1;
         // One room completed with 9 levels gives 11 + 2 = 13.
-        return roomsCompleted * count + levelsCompleted / LEVELS_ON_FLOOR;
+        int floor = roomsCompleted * count + levelsCompleted / LEVELS_ON_FLOOR;
+        // A finished room leads to its bonus floor, but the last room has none, so the result
+        // stays on the floor of the very last level.
+        return Math.Min(floor, _GetTopFloor());
+    }
+
+    /// <summary>
+    /// The highest floor that holds a level: 42 for four rooms of 40 levels.
+    /// </summary>
+    private int _GetTopFloor()
+    {
+        int lastRoom = GetRoomsCount();
+        return GetFloorByLevel(new Level(lastRoom, GetLevelsInRoom(lastRoom)));
     }
 
     /// <summary>
@@ -332,9 +344,9 @@
                 // The last room has no bonus level, so its last regular level is kept.
                 if (compLevels < GetLevelsInRoom(roomNum))
                     return new Level(roomNum, compLevels + 1, false);
-                if (roomNum == roomsCount)
-                    return new Level(roomNum, GetLevelsInRoom(roomNum), false);
-                return new Level(roomNum, 1, true);
+                if (_HasBonusLevel(roomNum))
+                    return new Level(roomNum, 1, true);
+                return new Level(roomNum, GetLevelsInRoom(roomNum), false);
             }
         }
         return Level.EMPTY;
@@ -358,13 +370,17 @@
     public Level? GetNextLevel(Level lvl)
     {
         // The order is a room's regular levels, then its bonus, then level 1 of the next room. A
-        // bonus level goes straight to the next room. The last level of the last room gives null.
-        if (lvl.Bonus)
+        // bonus level goes straight to the next room. The last level of the last room gives null,
+        // and so does a bonus level of that room, since no room follows it.
+        if (!lvl.Bonus)
+        {
+            if (lvl.NumLevel < GetLevelsInRoom(lvl.NumRoom))
+                return new Level(lvl.NumRoom, lvl.NumLevel + 1);
+            if (_HasBonusLevel(lvl.NumRoom))
+                return new Level(lvl.NumRoom, 1, true);
+        }
+        if (lvl.NumRoom < GetRoomsCount())
             return new Level(lvl.NumRoom + 1, 1);
-        if (lvl.NumLevel < GetLevelsInRoom(lvl.NumRoom))
-            return new Level(lvl.NumRoom, lvl.NumLevel + 1);
-        if (lvl.NumRoom < GetRoomsCount())
-            return new Level(lvl.NumRoom, 1, true);
         return null;
     }
 
@@ -431,7 +447,7 @@
                 yield return new Level(x, y);
             }
 
-            if (_IsBonusLevelExists() && x < GetRoomsCount())
+            if (_HasBonusLevel(x))
             {
                 yield return new Level(x, 1, true);
             }
@@ -446,8 +462,11 @@
         }
     }
 
-    private bool _IsBonusLevelExists()
-    {
-        return BONUS_LEVELS_EXISTS;
+    /// <summary>
+    /// Every room except the last one ends with a bonus level.
+    /// </summary>
+    private bool _HasBonusLevel(int nRoom)
+    {
+        return BONUS_LEVELS_EXISTS && nRoom < GetRoomsCount();
     }
 }
